Pending sketch changes get lost. Every save of the tracking data stores the segments' present positions, so registering or removing an unrelated connection makes an already moved segment look unchanged once the assembly is reopened. A segment that can no longer be found breaks both saving and checking. Even when a change is detected, nothing says which connections it affects.

Saving should keep pending changes until the handler is reloaded. A segment that can't be found should count as changed, even after a reload. Callers should be able to get the affected connection identifiers, for one sketch or the whole assembly.

The tracking rests on a baseline per segment, LoadedStart and LoadedEnd, which is compared with the live Start and End. A segment is changed when either endpoint lies more than 1e-6 from its baseline. That comparison is sound. The trouble is in what gets stored: CreateSaveElement on the segment writes Start.ToString() and End.ToString(), the live positions, and its own comment says that the next Load therefore treats the geometry at save time as unchanged.

That is exactly right for ReloadHandler, whose purpose is to start over from the present geometry. It is wrong for every other save. Registering a connection or dropping one also has to persist the data, and at that moment other segments may already have moved without anyone having dealt with it. Their new positions go into the attribute as if they had been accepted.

Take a segment used by connection A whose baseline start is (0,0), and move that start to (0.0005,0). In memory the distance is 5e-4, above 1e-6, so it counts as changed. Now connection B is registered on some other segment and the data is saved. Under the present lines the StartPoint attribute holds (0.0005,0). When the assembly is opened again, that value becomes the baseline, the distance is 0, and the change to A has vanished although nobody looked at it.

With the baseline written instead, the same save stores (0,0). After reopening, the distance is still 5e-4 and the segment is still reported. So CreateSaveElement should write LoadedStart and LoadedEnd, and moving the baseline should become a step of its own rather than a side effect of serialising.

ReloadHandler has to keep its meaning, though. Today it calls Save and then Load, and it gets its fresh baselines only because Save stores live points. Once Save stops doing that, the pair alone would write the old baselines and read them straight back. I therefore put an explicit AcceptCurrentGeometry call ahead of Save. In the example the baseline becomes (0.0005,0), that value is stored and reloaded, and the distance is 0, which is what ReloadHandler gives now.

I considered giving Save a parameter that chooses between live and baseline points. It would have to travel through the sketch level down to the segment, and every caller would have to know which variant is safe. A separate accept step keeps serialisation free of decisions and makes the single deliberate caller easy to find. It also means that saving no longer touches the geometry at all.

That last point settles half of the second problem. A segment restored from the attribute is resolved through its persist reference, and if the segment has been deleted there is probably no object behind it. Reading Start or End then has nothing to ask, and the read probably throws. While Save reads live points, one such segment can spoil the save for every sketch in the assembly. Writing the baseline needs no live object, so the deleted segment's entry is simply stored again with its old points.

The other half is the check. CheckIfIsChanged goes directly to Start.DistanceTo, so it has the same weakness. I want a missing segment to answer true before any point is read. Deletion is the most drastic change that a dependent connection can suffer, and returning false would hide it. Dropping the entry on load would hide it as well, and the connection identifiers would go with it.

Accepting the geometry needs a rule for such segments too. There is no current position to accept, so the segment-level method returns early and leaves the baseline alone. The consequence is that a missing segment stays reported after ReloadHandler, until its connections are deregistered. I think that is right: a moved line can be accepted where it now lies, but a connection that depends on a line that is gone still needs attention. A caller that expects a clean result after every reload will notice this, so the comment on ReloadHandler says it.

The remaining gap is what callers can learn. The segments carry connection identifiers, but the existing sketch check stops at the first changed segment and yields a single bool. I add GetChangedConnections at the sketch level: it takes the changed segments, gathers their Connections and removes repeats. If one segment serves A and B and a second serves B and C, and only the first has moved, the result is A and B. If both have moved, it is A, B and C, with B listed once.

On the handler I offer two forms: one for a given sketch, and one without arguments that covers all observed sketches. The second applies Distinct again, because one connection can use segments in more than one sketch. A sketch that was never registered gives an empty list, which matches the bool check's answer of false for it. The bool method keeps its signature, since its callers probably need nothing more. Its answer differs only where a missing segment is involved or where a moved segment has been saved and loaded again without its geometry being accepted.

Some details need care. AcceptCurrentGeometry on the handler tests both IsIgnoreUpdates and FunctionIsDisabled, because ReloadHandler itself tests only the first; without the gate, a disabled function would still move baselines in memory. The segment version reads both points before storing either, so a failed read does not leave a new start beside an old end. If a read does throw there, the exception stops ReloadHandler before Save, and the stored baselines stay as they were, although sketches handled earlier already have their new ones in memory.

The stored layout does not change: the same StartPoint and EndPoint attributes on the same element, in the same text form. Existing assemblies load as before, and the points they hold, which were live when they were saved, simply serve as the baseline. One limit remains. The missing test looks for a segment that has no object. A segment deleted while the handler still holds its object is a different case, and how that object behaves still has to be checked in a running session.

Tests should pin down four things. A save with a moved segment followed by a fresh load still reports the move, and ReloadHandler clears it. With a missing segment present, the save succeeds, the check returns true, and both still hold after ReloadHandler. The changed connections come back without repeats and leave out connections whose segments are unmoved. And with FunctionIsDisabled set, ReloadHandler leaves the baselines in memory untouched.

@@ -49,6 +49,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the identifiers of the connections that use a changed segment of the given
+        /// sketch, each one once. The list is empty for a sketch that was never registered.
+        /// </summary>
+        public List<string> GetChangedConnections( Sketch sketch )
+        {
+            string SketchIdentifier = PersistReference.Create(sketch.ToFeature()).ToHexString();
+            if( ObservableSketches.ContainsKey(SketchIdentifier) )
+            {
+                return ObservableSketches[SketchIdentifier].GetChangedConnections();
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the identifiers of the connections that use a changed segment in any observed
+        /// sketch. A connection with changed segments in several sketches is listed once.
+        /// </summary>
+        public List<string> GetChangedConnections()
+        {
+            return ObservableSketches
+                .SelectMany(OS => OS.Value.GetChangedConnections())
+                .Distinct()
+                .ToList();
+        }
+
         public static bool UserWasNotified = false;
 
         /// <summary>
@@ -86,10 +112,11 @@
         /// </summary>
         public static bool FunctionIsDisabled = false;
         /// <summary>
-        /// Writes the active assembly's handler to its attribute and reads it back. Afterwards
-        /// every segment baseline equals the current geometry, because Save stores the live start
-        /// and end points and Load takes them as LoadedStart and LoadedEnd. Handlers of other
-        /// assemblies are skipped, and the first exception stops the loop after it is logged.
+        /// Accepts the current geometry as the baseline of the active assembly's handler, writes
+        /// the handler to its attribute and reads it back. Afterwards only missing segments still
+        /// count as changed, because they have no current geometry to accept; they stay reported
+        /// until their connections are deregistered. Handlers of other assemblies are skipped, and
+        /// the first exception stops the loop after it is logged.
         /// </summary>
         public static void ReloadHandler()
         {
@@ -104,9 +131,10 @@
                     }
                     try
                     {
-                        // Save must come first. Load only adds or overwrites entries from the XML,
-                        // so saving first means the reloaded entries replace the in-memory ones
-                        // with the same data but fresh baselines.
+                        // The order matters. Save stores the baselines as they are, so they have to
+                        // be moved to the current geometry first. Load only adds or overwrites
+                        // entries from the XML, so it must run after Save has written them.
+                        h.Value.AcceptCurrentGeometry();
                         h.Value.Save();
                         h.Value.Load();
                     }
@@ -318,6 +346,21 @@
         }
 
         /// <summary>
+        /// Makes the current geometry the baseline of every observed segment, in memory only.
+        /// Save does not do this by itself, so changes stay pending across ordinary saves.
+        /// </summary>
+        private void AcceptCurrentGeometry()
+        {
+            if( !IsIgnoreUpdates && !FunctionIsDisabled )
+            {
+                foreach( var item in ObservableSketches )
+                {
+                    item.Value.AcceptCurrentGeometry();
+                }
+            }
+        }
+
+        /// <summary>
         /// Serialises every observed sketch under UpdateCheckAttribute/Sketches. It then deletes
         /// the old attribute feature and creates a new one in the active assembly that holds the
         /// tree. Failures are logged and swallowed.
@@ -500,6 +543,28 @@
                 return Root;
             }
             /// <summary>
+            /// Collects the connections of all changed segments. Segments can share connections,
+            /// so repeats are removed.
+            /// </summary>
+            internal List<string> GetChangedConnections()
+            {
+                return ObservedSegements
+                    .Where(OS => OS.Value.IsChanged)
+                    .SelectMany(OS => OS.Value.Connections)
+                    .Distinct()
+                    .ToList();
+            }
+            /// <summary>
+            /// Moves the baseline of each observed segment to its current geometry.
+            /// </summary>
+            internal void AcceptCurrentGeometry()
+            {
+                foreach( var item in ObservedSegements )
+                {
+                    item.Value.AcceptCurrentGeometry();
+                }
+            }
+            /// <summary>
             /// Returns true at the first observed segment whose IsChanged is true. With no
             /// segments, it returns false.
             /// </summary>
@@ -560,13 +625,46 @@
                 }
             }
             /// <summary>
-            /// Each endpoint is compared separately, with a tolerance of 1e-6 in the same units as
-            /// the points. For example, a start point moved from (0,0) to (0.0005,0) gives a
-            /// distance of 5e-4, which is above 1e-6, so the segment counts as changed; a drift of
-            /// 1e-9 does not.
+            /// True when the stored persist reference did not resolve to a segment, for example
+            /// because the segment was deleted. Start and End cannot be read in that case.
+            /// </summary>
+            internal bool IsMissing
+            {
+                get
+                {
+                    return SketchSegment == null;
+                }
+            }
+            /// <summary>
+            /// Takes the live endpoints as the new baseline. A missing segment has none, so it
+            /// keeps its old baseline and still counts as changed.
+            /// </summary>
+            internal void AcceptCurrentGeometry()
+            {
+                if( IsMissing )
+                {
+                    return;
+                }
+
+                // Both points are read before either is stored, so a failed read cannot leave a
+                // baseline that mixes old and new.
+                var points = SketchSegment.GetPoints();
+                LoadedStart = points.Item1;
+                LoadedEnd = points.Item2;
+            }
+            /// <summary>
+            /// A missing segment always counts as changed. Otherwise each endpoint is compared
+            /// separately, with a tolerance of 1e-6 in the same units as the points. For example, a
+            /// start point moved from (0,0) to (0.0005,0) gives a distance of 5e-4, which is above
+            /// 1e-6, so the segment counts as changed; a drift of 1e-9 does not.
             /// </summary>
             internal bool CheckIfIsChanged()
             {
+                if( IsMissing )
+                {
+                    return true;
+                }
+
                 if( Start.DistanceTo(LoadedStart) > 1e-6 )
                 {
                     return true;
@@ -672,8 +770,9 @@
                 }
             }
             /// <summary>
-            /// Writes the live Start and End rather than the loaded baseline, so the next Load
-            /// treats the geometry at save time as unchanged.
+            /// Writes the baseline rather than the live Start and End, so a change that is still
+            /// pending at save time is found again after the next Load. It also means that a
+            /// missing segment can be saved.
             /// </summary>
             internal XElement CreateSaveElement()
             {
@@ -692,8 +791,8 @@
                 Root.Add(ConnList);
 
                 XElement SegementRef = new XElement(LookUp.PersistSegment , Identifier);
-                SegementRef.SetAttributeValue(LookUp.StartPoint , Start.ToString());
-                SegementRef.SetAttributeValue(LookUp.EndPoint , End.ToString());
+                SegementRef.SetAttributeValue(LookUp.StartPoint , LoadedStart.ToString());
+                SegementRef.SetAttributeValue(LookUp.EndPoint , LoadedEnd.ToString());
 
                 Root.Add(SegementRef);
 
